Drone slots fill up unevenly. When a drone leaves, the drones after it stay where they are and leave a hole in the menu. Entering a drone into an occupied slot silently drops the drone that was there: it is no longer tracked, but it stays on screen. The DynamicLayout switch already exists but has no effect. When it is on, drones should stay packed from the first slot. Entering should insert a drone at the requested place and push later drones back, or put it in the first free slot. Hiding should close the gap. With the switch off, nothing should change.

The handler keeps a `DroneLayout` per screen layout. Each one holds an array of slot positions and a parallel array of `DroneMenuItem` references. `EnterMenuItem(DroneMenuItem, int)` puts the drone off screen in its hide direction, writes it into `Layout.items[position]` and calls `MoveToPosition(position)`. `HideMenuItem(DroneMenuItem)` nulls every slot that holds the drone and calls `MoveToHide()`. Both methods use the slot index exactly as given and never touch any other drone.

That works for fixed screens, but it causes two visible problems on screens where drones come and go. Take a layout with three slots, Replay in slot 0 and Casino in slot 2. Hiding Replay leaves `[null, null, Casino]`, so the only drone sits at the far end with two empty places before it. Entering IAP at slot 0 while Replay is there gives `[IAP, …]`. Replay loses its reference, but its `MoveToHide` is never called, so it stays parked on screen. The existing comment on that assignment admits it. `DynamicLayout` is a settable bool sitting next to `MoveSpeedMultiplier`, and none of the enter or hide paths consult it. It is the natural switch for a packed mode, so I give it that behaviour instead of adding a new option.

What I want under the switch is an invariant: the drones of the current layout always occupy slots 0 to n−1, in order. Entering inserts, hiding removes and closes the gap. When the switch is off, every path behaves exactly as it does now. That matters because the tutorial drone is entered at slot 0 in football mode, and other screens may rely on fixed slots.

The core piece is a compaction helper. It walks the items and moves each non-null one down to the next free index, keeping order. It returns how many drones there are. It calls `MoveToPosition(next)` only on drones whose slot actually changes, so drones already in place are not restarted. `DroneMenuItem` reads the slot through `PositionVector` and animates toward it with `_handler.MoveSpeedMultiplier`. Calling `MoveToPosition` on a drone that is already shown should therefore make it glide from where it is to the new slot. I expect the glide starts from the drone's current position rather than jumping back off screen, but that still has to be checked in the item's movement code. If it turns out otherwise, the slide would look wrong, but the bookkeeping would still be right.

I considered keeping the packed state only by reasoning about it, for example "the first free slot is the item count". Nothing stops `DynamicLayout` from being switched on after drones have been entered at arbitrary slots, so I don't want to trust that. The insert path therefore compacts first and then works on a layout it knows is packed. Hiding compacts after clearing. This makes the mode self-healing: the first enter or hide after the switch is turned on tidies the layout. I rejected compacting from a property setter. The property is an auto-property, and the layout may not be chosen yet when it is first assigned. Turning it into a backing field with a null check would add a second place that can go wrong and gain nothing.

For entering in dynamic mode, a new private insert helper first removes the drone from any slot it already holds. Without this, entering a drone that is already shown would give it two slots, which the current code allows and `HideMenuItem`'s comment works around. The helper then compacts. If the count already equals `Layout.items.Length`, every slot is held by another drone and it returns −1. `EnterMenuItem` then returns without moving the drone at all. The alternative would be evicting the last drone, but that silently dismisses something another screen asked for, much like the orphaning I want to get rid of.

If there is room, the requested position is clamped to between 0 and the count. A request past the last drone lands in the first free slot, and a negative one lands at 0. Drones from the count down to just after the position each shift one slot back and get `MoveToPosition(i)`. Then the new drone takes the requested slot. The helper returns that slot, and `EnterMenuItem` carries on with its usual work: off-screen start from `PositionVector(position) + OffsetVector(item)`, then `MoveToPosition(position)`. The start point is therefore computed from the slot actually used, not the one requested.

In `EnterMenuItem` the slot assignment moves ahead of the transform line. In the fixed branch it stays a plain `Layout.items[position] = item`, with its existing comment kept. Nothing in between depends on the order. An out-of-range position in fixed mode still throws an index exception from an array access before anything has changed, just as `PositionVector` did first before.

Hiding keeps its old body behind a shared helper that clears every slot holding the item. I move that loop out because the insert path needs it too. I keep its comment on the helper, since it is still true. `HideMenuItem` then compacts only when `DynamicLayout` is set, and then calls `MoveToHide()`. In fixed mode the sequence is the same as today.

`HideAllMenuItems` is the trap. It walks `i` upward and calls `HideMenuItem` on each non-null slot. With compaction inside `HideMenuItem`, hiding slot 0 would slide slot 1's drone into slot 0 and tell it to move there. The loop then moves on to index 1 and never hides that drone. So the loop now clears the slot through the shared helper and calls `MoveToHide()` directly. For fixed mode this is what `HideMenuItem` did anyway. For dynamic mode it sends every drone away without first telling the later ones to shuffle forward. The cow ball drone calls `HideAllMenuItems` on the handler it finds, and that still works.

Worked through with three slots and the switch on: starting from `[Replay, Casino, null]`, entering IAP at 0 compacts (nothing moves) and gets count 2. Casino moves to slot 2 and Replay to slot 1, both via `MoveToPosition`, and IAP takes slot 0 coming in from off screen. Today the same call would give `[IAP, Casino, null]` with Replay stranded on screen. Starting from `[Replay, null, null]`, entering Casino at 2 clamps to slot 1. Hiding Replay then leaves `[Casino, null, null]`, with Casino told to move to slot 0. Today the result would be `[null, null, Casino]`.

The edge cases I want a test to pin down are these. With the switch off, slot assignment and the replace-without-hiding behaviour are unchanged. Entering into a full dynamic layout returns early and changes neither the array nor the drone. Entering a drone that is already shown leaves it in exactly one slot. `HideAllMenuItems` in dynamic mode leaves every slot null and calls `MoveToHide` on each drone once. After any sequence of enters and hides in dynamic mode, the non-null items form a prefix in insertion-consistent order.

The unused `HideMenuItem(int)` stays as it is, because it is a separate gap.

@@ -53,6 +53,11 @@
         set;
     }
 
+    /// <summary>
+    /// When true, drones are kept packed from slot 0: entering inserts at the requested slot (or
+    /// the first free one after the other drones) and pushes later drones back, and hiding slides
+    /// the drones behind the hidden one forward. When false, slots are used exactly as given.
+    /// </summary>
     public bool DynamicLayout
     {
         get;
@@ -182,14 +187,27 @@
 
     public void EnterMenuItem(DroneMenuItem item, int position)
     {
+        if (DynamicLayout)
+        {
+            position = InsertDynamic(item, position);
+
+            // Every slot already holds another drone, so this one is not entered.
+            if (position < 0)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // Entering a slot that already holds another drone replaces the reference without
+            // hiding the old drone.
+            Layout.items[position] = item;
+        }
+
         // Starts at slot position plus offset, so a drone hiding Up at slot (100, 50) starts at
         // (100, 350) and then moves down into place.
         item.gameObject.transform.position = PositionVector(position) + OffsetVector(item);
 
-        // Entering a slot that already holds another drone replaces the reference without hiding
-        // the old drone.
-        Layout.items[position] = item;
-
         item.MoveToPosition(position);
     }
 
@@ -218,7 +236,49 @@
 
     public void HideMenuItem(DroneMenuItem item)
     {
-        // Clears every slot holding this item, so an item entered twice is fully removed.
+        RemoveFromLayout(item);
+
+        // With a dynamic layout the drones behind the hidden one slide forward into the gap.
+        if (DynamicLayout)
+        {
+            CompactLayout();
+        }
+
+        item.MoveToHide();
+    }
+
+    public void HideMenuItem(int position)
+    {
+
+    }
+
+    public void HideAllMenuItems()
+    {
+        for (int i = 0; i < Layout.items.Length; i++)
+        {
+            DroneMenuItem item = Layout.items[i];
+
+            // Empty slots are skipped.
+            if (item == null)
+                continue;
+
+            // The slot is cleared here rather than through HideMenuItem, so a dynamic layout does
+            // not slide the remaining drones forward while this loop is still walking the slots.
+            RemoveFromLayout(item);
+            item.MoveToHide();
+        }
+    }
+
+    public Vector2 PositionVector(int position)
+    {
+        return Layout.positions[position];
+    }
+
+    /// <summary>
+    /// Clears every slot holding this item, so an item entered twice is fully removed.
+    /// </summary>
+    private void RemoveFromLayout(DroneMenuItem item)
+    {
         for (int i = 0; i < Layout.items.Length; i++)
         {
             if (Layout.items[i] == item)
@@ -226,30 +286,65 @@
                 Layout.items[i] = null;
             }
         }
-
-        item.MoveToHide();
-    }
-
-    public void HideMenuItem(int position)
-    {
-
-    }
-
-    public void HideAllMenuItems()
-    {
+    }
+
+    /// <summary>
+    /// Moves the drones of the current layout into the lowest slots, keeping their order, and
+    /// returns how many there are. Only drones that change slot are told to move.
+    /// </summary>
+    private int CompactLayout()
+    {
+        int next = 0;
+
         for (int i = 0; i < Layout.items.Length; i++)
         {
-            // Empty slots are skipped.
-            if (Layout.items[i] == null)
+            DroneMenuItem current = Layout.items[i];
+
+            if (current == null)
                 continue;
 
-            HideMenuItem(Layout.items[i]);
-        }
-    }
-
-    public Vector2 PositionVector(int position)
-    {
-        return Layout.positions[position];
+            if (i != next)
+            {
+                Layout.items[next] = current;
+                Layout.items[i] = null;
+                current.MoveToPosition(next);
+            }
+
+            next++;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Places the item into the packed layout and returns its slot, or -1 when every slot is
+    /// held by another drone.
+    /// </summary>
+    private int InsertDynamic(DroneMenuItem item, int position)
+    {
+        // A drone that is already shown gives up its slot first, so it never holds two.
+        RemoveFromLayout(item);
+
+        int count = CompactLayout();
+
+        if (count >= Layout.items.Length)
+        {
+            return -1;
+        }
+
+        // A position past the last drone becomes the first free slot, so no gap is left.
+        position = Mathf.Clamp(position, 0, count);
+
+        // Drones at and after the position move one slot back to make room.
+        for (int i = count; i > position; i--)
+        {
+            Layout.items[i] = Layout.items[i - 1];
+            Layout.items[i].MoveToPosition(i);
+        }
+
+        Layout.items[position] = item;
+
+        return position;
     }
 }
 
